The delete exceptions of a recurring event can only be fetched all at once, by the id of the series. Code that needs just the exceptions for a few days has to load every row the series has collected and filter them itself, which wastes work on long-running series. Please make it possible to ask for the exceptions of one series whose original day falls between a first and a last day. Both days count in full, the time of day in the arguments is ignored, and rows without an original day are left out. The existing lookup must keep returning what it does today.

The only query this class prepares for itself selects all columns with a single condition, RecurrenceEventId = @p1, and GetItemsByMasterId hands that command to GetItemsByIdAndCommand. The series id is therefore the only thing a caller can filter on. A weekly meeting that has run for years can gather many exceptions, and each of them is read and turned into a record even when the caller cares about a single week.

The data needed for a narrower question is already in the table. ActivityDateOriginal is one of the replicated columns, declared as a DateTime, and it holds the day on which the removed occurrence was originally planned. What is missing is a query that uses it. I want a second lookup that takes the series id plus a first and a last day and leaves the filtering to the database.

Filtering the result of GetItemsByMasterId in memory would be shorter, but it would still read and build every record, which is the cost I want to avoid. It would also mean pulling the day back out of an ITellerixRecord by field name. The class already has a pattern for this kind of thing: a command prepared once in CreateCommands, reused for each call and released in Dispose. A second command fits that pattern.

There are two candidate columns, ActivityDateOriginal and ActivityDateTimeOriginal. I choose the first because the question is about days. The second names a moment, and comparing moments with calendar days brings in the time zone the value was stored in. For all-day events in particular a plain day is the natural key. I expect ActivityDateOriginal to be filled for timed events as well, but that still has to be checked against replicated data before anyone relies on the range for them.

Both ends are inclusive, because a caller asking for 2 March to 9 March expects to get the 9th. Writing that as day <= lastDay is fragile: if a stored value carries a time of day, a row at 2009-03-09 10:00 would be missed when the bound is midnight on the 9th. So I strip the time from both arguments and compare with >= the first midnight and < the midnight after the last day. That covers the whole last day however the value was stored, and it gives the same result when every stored value is a bare date.

Take a series with exceptions on 2009-03-02, 2009-03-09 and 2009-03-16. Today the only available call returns all three rows, whatever the caller needs. With the new lookup, a first day of 2009-03-03 08:30 and a last day of 2009-03-09 15:00 become @p2 = 2009-03-03 00:00 and @p3 = 2009-03-10 00:00. Only the row of 9 March satisfies both conditions. GetItemsByMasterId with the same id still returns the three rows.

A single-day question works the same way. With first and last day both 2009-03-16, the bounds are midnight on the 16th and midnight on the 17th, so just that row comes back. If the caller swaps the days, say first day 2009-03-16 and last day 2009-03-09, the conditions ask for values at or after the 16th and before the 10th. No row can meet both, so the answer is empty. I see no need for a special exception there, since an empty window honestly contains nothing.

Two limits belong to the range itself. A row whose ActivityDateOriginal is null fails both comparisons in SQL and is never returned, and I say so in the method's summary because it could surprise someone. A last day of DateTime.MaxValue cannot be moved forward by a day, so AddDays throws ArgumentOutOfRangeException. Very early first days may also fall outside what the database's date type accepts. A caller who wants no bounds already has GetItemsByMasterId, so I don't invent a meaning for extreme values.

Both queries should return the same columns in the same order, since the same base helper presumably reads the results of both. I therefore build the text with the RecurrenceEventId condition once, use it as it is for the existing command, and append the day conditions for the new one. The existing command ends up with exactly the text and the string parameter @p1 it has now. The new command declares @p1 first and then @p2 and @p3 as DateTime inputs, so the id sits in the same place whether the helper finds it by name or by position. I still want to confirm that the helper only sets the id and leaves the other parameters alone.

The column name should not be spelled twice, once in the column list and once in the query. RecurrenceEventIdField already solves this with a static field that serves as both column and filter, so I give ActivityDateOriginal the same treatment. It has to be declared above ColumnList, because static initializers run in textual order and a later declaration would put null into the list. Its name, type and place in the list stay as they are, so the set of replicated columns does not change.

Dispose has to release the second command too and set its field to null, so that a repeated call passes over both. The new lookup starts with the same CheckObjectDisposed call as the existing one, before it touches the command's parameters. Several comments speak of one command or one shared field object, and they need to describe two. For callers nothing moves: the delete-exception manager casts its persistence to this class and calls GetItemsByMasterId with an id, and that signature and its query remain.

Tests should use a series with rows before, on and after both ends of a window, and check that the boundary days are included while their neighbours are not. One case should pass arguments with a time of day, and one should store a value late on the last day. A second series with a row inside the window should stay out of the result, as should a row with no original day. It is also worth running two different windows one after the other on the same instance, followed by the unbounded lookup, to show that the reused command takes its new bounds and that the old lookup is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Maps recurrence delete-exception rows to records through a fixed list of seven columns, among
  * them the original activity date and time, the all-day flag and the id of the recurring event
- * each row belongs to. The constructor passes that list to the base class and then builds one
- * SELECT keyed on RecurrenceEventId, which GetItemsByMasterId runs through the base helper. This
- * class overrides no field mapping, so the base class reads and writes each column directly and
- * there is no serialized blob. Dispose releases the prepared command before base cleanup.
+ * each row belongs to. The constructor passes that list to the base class and then builds two
+ * SELECTs keyed on RecurrenceEventId, the second also bounded by ActivityDateOriginal, which
+ * GetItemsByMasterId and GetItemsByMasterIdInDayRange run through the base helper. This class
+ * overrides no field mapping, so the base class reads and writes each column directly and there
+ * is no serialized blob. Dispose releases both prepared commands before base cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,16 @@
             new ReplicationField("RecurrenceEventId", typeof (TellerixRecordId), false, false, true);
 
         /// <summary>
+        /// The day the removed occurrence was planned for. Must stay above ColumnList for the same
+        /// reason as RecurrenceEventIdField.
+        /// </summary>
+        private static readonly ReplicationField ActivityDateOriginalField =
+            new ReplicationField("ActivityDateOriginal", typeof (DateTime));
+
+        /// <summary>
         /// Shared by every instance and passed to the base constructor, and the same
-        /// RecurrenceEventIdField object serves both as a column here and as the filter in
-        /// CreateCommands.
+        /// RecurrenceEventIdField and ActivityDateOriginalField objects serve both as columns here
+        /// and as filters in CreateCommands.
         /// </summary>
         private static readonly ICollection<ReplicationField> ColumnList = new List<ReplicationField>
                                                                                {
@@ -42,9 +50,7 @@
                                                                                                             TellerixRecordId),
                                                                                                         true, false,
                                                                                                         false),
-                                                                                   new ReplicationField(
-                                                                                       "ActivityDateOriginal",
-                                                                                       typeof (DateTime)),
+                                                                                   ActivityDateOriginalField,
                                                                                    new ReplicationField(
                                                                                        "ActivityDateTimeOriginal",
                                                                                        typeof (DateTime)),
@@ -58,12 +64,13 @@
                                                                                };
 
         private DbCommand getRecordsByMasterIdCommand;
+        private DbCommand getRecordsByMasterIdInDayRangeCommand;
 
         public TellerixDeleteExceptionReplicationPersistence()
             : base(TellerixEntityType.RecurrenceException, ColumnList)
         {
             // Built once per instance after the base constructor has taken the column list, so
-            // every master-id lookup reuses the prepared command.
+            // every master-id lookup reuses its prepared command.
             CreateCommands();
         }
 
@@ -75,13 +82,37 @@
             return GetItemsByIdAndCommand(id, getRecordsByMasterIdCommand);
         }
 
+        /// <summary>
+        /// Returns the exceptions of one series whose original day lies between firstDay and
+        /// lastDay, both days included. The time of day of the arguments is ignored, and a row
+        /// without an original day is never returned.
+        /// </summary>
+        public IList<ITellerixRecord> GetItemsByMasterIdInDayRange(TellerixRecordId id, DateTime firstDay,
+                                                                   DateTime lastDay)
+        {
+            CheckObjectDisposed();
+            DateTime rangeStart = firstDay.Date;
+            // The query excludes this midnight, so the whole of lastDay is covered even if the
+            // stored value carries a time of day.
+            DateTime rangeEnd = lastDay.Date.AddDays(1);
+
+            getRecordsByMasterIdInDayRangeCommand.Parameters["@p2"].Value = rangeStart;
+            getRecordsByMasterIdInDayRangeCommand.Parameters["@p3"].Value = rangeEnd;
+            return GetItemsByIdAndCommand(id, getRecordsByMasterIdInDayRangeCommand);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (getRecordsByMasterIdCommand != null)
             {
                 getRecordsByMasterIdCommand.Dispose();
-                // A repeated Dispose finds the field null and goes straight on to the base class.
+                // A repeated Dispose finds both fields null and goes straight on to the base class.
                 getRecordsByMasterIdCommand = null;
+            }
+            if (getRecordsByMasterIdInDayRangeCommand != null)
+            {
+                getRecordsByMasterIdInDayRangeCommand.Dispose();
+                getRecordsByMasterIdInDayRangeCommand = null;
             }
             base.Dispose(disposing);
         }
@@ -107,12 +138,22 @@
             // IsDeletion,EventId,ActivityDateOriginal,ActivityDateTimeOriginal,RecurrenceEventId,IsAllDayEventOriginal,SystemModStamp
             // FROM <table> WHERE RecurrenceEventId = @p1, and removing the last comma needs at
             // least one column.
-            getRecordsByMasterIdCommand = database.GetSqlStringCommand(
+            string selectByMasterId =
                 String.Format(CultureInfo.InvariantCulture, "SELECT {0} FROM {1} WHERE {2} = @p1",
-                              fieldNames.ToString(), TableName, RecurrenceEventIdField.Name));
+                              fieldNames.ToString(), TableName, RecurrenceEventIdField.Name);
             // InvariantCulture keeps the formatting of the query text independent of the current
             // culture, and @p1 is declared here as a string input with no value set.
+            getRecordsByMasterIdCommand = database.GetSqlStringCommand(selectByMasterId);
             database.AddInParameter(getRecordsByMasterIdCommand, "@p1", DbType.String);
+
+            // The day range narrows the same query, so both lookups read the same columns in the
+            // same order. @p2 is the first midnight included and @p3 the first one excluded.
+            getRecordsByMasterIdInDayRangeCommand = database.GetSqlStringCommand(
+                String.Format(CultureInfo.InvariantCulture, "{0} AND {1} >= @p2 AND {1} < @p3",
+                              selectByMasterId, ActivityDateOriginalField.Name));
+            database.AddInParameter(getRecordsByMasterIdInDayRangeCommand, "@p1", DbType.String);
+            database.AddInParameter(getRecordsByMasterIdInDayRangeCommand, "@p2", DbType.DateTime);
+            database.AddInParameter(getRecordsByMasterIdInDayRangeCommand, "@p3", DbType.DateTime);
         }
     }
 }
